Each callout text (title, subtitle, both messages, both buttons) can be read through its localised property even when the server sent no text for it: it comes back as an empty string. Writing to the same property in that state throws a NullReferenceException, so a callout without, say, a subtitle can never be given one. Writing any of the six texts should work whether or not the server supplied it, and the written text should be what is read back. Texts the server did supply, and texts nobody has written, must read as they do now.

The six localised properties on CalloutData do not agree with themselves. Each getter checks its ServerLocalizedString for null and falls back to string.Empty, so a missing text is treated as a normal state. Each setter calls OverrideLocalisedString on the same field with no check at all. The comment in the title property even admits that only the getter handles null. A caller that reads an empty subtitle and decides to fill it in gets an exception on the very next step.

Take a callout whose CustomSubTitleText is null. Reading CustomSubTitleTextLocalised gives "". Assigning "Ends soon" to it dereferences null and throws a NullReferenceException, and the text is gone. With the new lines the same assignment stores "Ends soon" in plainSubTitleText, and the next read returns "Ends soon". If the field does hold a ServerLocalizedString, the assignment still goes to OverrideLocalisedString and the read still goes to GetLocalisedString with sendErrorIfNotFound set to false, exactly as before.

The smallest remedy would be to skip the write when the field is null. That stops the exception but swallows the caller's text: the property would accept "Ends soon" and then read back as "". I think that is worse than throwing, because the failure becomes silent. The value has to go somewhere, so the real question is where.

The obvious candidate is to create a ServerLocalizedString on demand and override that. I decide against it for two reasons. First, I would be relying on how that type is constructed and on how an otherwise blank instance behaves, which still has to be checked. Second, a null field carries meaning: the game state code tests CustomMessageText for null and then looks at its en_US value before it treats the message as supplied by the server. Filling the public field from inside a setter would change what that test sees. Leaving the field null keeps "the server sent nothing" distinct from "someone wrote a text locally".

So each property gets a private string that holds what is written while its server text is null. Two small static helpers carry the rule once. ReadText prefers the server text, then the plain string, then string.Empty. WriteText sends the value to the server text if there is one and otherwise stores it through a ref parameter. Six copies of a longer conditional would be easy to get subtly wrong, for instance by pairing the button 0 text with the button 1 string, so I keep each property down to naming its own pair.

Writing null deserves a look. With no server text, WriteText stores null and ReadText turns it into string.Empty, so the getter keeps its habit of never returning null in that state. With a server text present, null is passed to OverrideLocalisedString just as it is now, and I leave whatever that does alone.

The order of assignments matters too. If someone writes a plain title and a ServerLocalizedString is assigned to CustomTitleText afterwards, the server text wins on the next read. That seems right, since assigning the object is the later and more specific act. The plain string stays behind and would show again only if the field were set back to null, which is probably not something the program does. I accept that rather than add bookkeeping for it.

The new strings are private, and callout data probably arrives by deserialising a server response. Mappers of that kind normally ignore private fields, so the incoming format should not be affected, though it is worth confirming for the one in use. Two comments also become untrue: the header says writing always overrides the value on the existing object, and the title property says its setter needs a non-null field. Both have to describe the new rule.

A test should go through all six properties with their fields null: each reads as "" at first, accepts a distinct value, and returns that value afterwards while its public field is still null. Using six different values on one instance would catch any crossed pairing. A further case should write null and expect "". Another should set a ServerLocalizedString, write through the property, and confirm that the override is what comes back, so that the existing path stays pinned down.

@@ -3,8 +3,9 @@
  * background, kingdom, troop, colour, deep link). It also holds server-localised text for the
  * title, subtitle, two messages and two buttons. Each text field pairs a ServerLocalizedString
  * with a string property. Reading the property returns the localised string with
- * sendErrorIfNotFound set to false, or an empty string when the field is null. Writing it
- * overrides the localised value on the existing object.
+ * sendErrorIfNotFound set to false. Writing it overrides the localised value on the existing
+ * object. While the field is null, a written text is kept here as a plain string and read back,
+ * and a text that was never written reads as an empty string.
  */
 using UnityEngine;
 
@@ -32,45 +33,69 @@
     public ServerLocalizedString CustomTitleText;
     public string CustomTitleTextLocalised 
     {
-        // For example, a null CustomTitleText reads as an empty string.
-        get { return CustomTitleText != null ? CustomTitleText.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        // The setter needs a non-null CustomTitleText. Only the getter handles null, and the five
-        // text properties below follow the same pattern.
-        set { CustomTitleText.OverrideLocalisedString(value); }
+        // For example, while CustomTitleText is null this reads and writes plainTitleText instead.
+        // The five text properties below follow the same pattern.
+        get { return ReadText(CustomTitleText, plainTitleText); }
+        set { WriteText(CustomTitleText, ref plainTitleText, value); }
     }
 
     public ServerLocalizedString CustomSubTitleText;
     public string CustomSubTitleTextLocalised
     {
-        get { return CustomSubTitleText != null ? CustomSubTitleText.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        set { CustomSubTitleText.OverrideLocalisedString(value); }
+        get { return ReadText(CustomSubTitleText, plainSubTitleText); }
+        set { WriteText(CustomSubTitleText, ref plainSubTitleText, value); }
     }
     
     public ServerLocalizedString CustomMessageText;
     public string CustomMessageTextLocalised
     {
-        get { return CustomMessageText != null ? CustomMessageText.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        set { CustomMessageText.OverrideLocalisedString(value); }
+        get { return ReadText(CustomMessageText, plainMessageText); }
+        set { WriteText(CustomMessageText, ref plainMessageText, value); }
     }
     
     public ServerLocalizedString CustomSubMessageText;
     public string CustomSubMessageTextLocalised
     {
-        get { return CustomSubMessageText != null ? CustomSubMessageText.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        set { CustomSubMessageText.OverrideLocalisedString(value); }
+        get { return ReadText(CustomSubMessageText, plainSubMessageText); }
+        set { WriteText(CustomSubMessageText, ref plainSubMessageText, value); }
     }
 
     public ServerLocalizedString CustomButton0Text;
     public string CustomButton0TextLocalised
     {
-        get { return CustomButton0Text != null ? CustomButton0Text.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        set { CustomButton0Text.OverrideLocalisedString(value); }
+        get { return ReadText(CustomButton0Text, plainButton0Text); }
+        set { WriteText(CustomButton0Text, ref plainButton0Text, value); }
     }
     
     public ServerLocalizedString CustomButton1Text;
     public string CustomButton1TextLocalised
     {
-        get { return CustomButton1Text != null ? CustomButton1Text.GetLocalisedString(sendErrorIfNotFound: false) : string.Empty; }
-        set { CustomButton1Text.OverrideLocalisedString(value); }
+        get { return ReadText(CustomButton1Text, plainButton1Text); }
+        set { WriteText(CustomButton1Text, ref plainButton1Text, value); }
+    }
+
+    // texts written while the matching ServerLocalizedString is null
+    private string plainTitleText;
+    private string plainSubTitleText;
+    private string plainMessageText;
+    private string plainSubMessageText;
+    private string plainButton0Text;
+    private string plainButton1Text;
+
+    private static string ReadText(ServerLocalizedString serverText, string plainText)
+    {
+        return serverText != null ? serverText.GetLocalisedString(sendErrorIfNotFound: false) : (plainText ?? string.Empty);
+    }
+
+    private static void WriteText(ServerLocalizedString serverText, ref string plainText, string value)
+    {
+        if (serverText != null)
+        {
+            serverText.OverrideLocalisedString(value);
+        }
+        else
+        {
+            plainText = value;
+        }
     }
 }
